The app sorts every screen into either 16:9 or 4:3, so an 18:9 or 19.5:9 phone looks exactly like an ordinary 16:9 one. Layout code needs a way to recognise these taller phones so it can use the extra height, while the existing screen types keep their current results.

UpdateScreenType divides __ScreenHeight by __ScreenWidth and compares the result with 1.5. Anything above becomes ScreenType16_9 and everything else ScreenType4_3. The ratio itself is thrown away, so a much longer phone ends up in the same bucket as a 1920/1080 one. The need is real: one home guide card sets a flag named after longer phones simply by testing for ScreenType16_9, which is also true on every plain 16:9 device.

The obvious route is a third AppScreenType value, but I don't want it. Several cards compare ScreenType with ScreenType16_9 or ScreenType4_3, and a tall phone that stopped being ScreenType16_9 would silently fail the first comparison. A separate boolean, IsTallScreen, leaves ScreenType as it is and lets a card opt in. Its setter is private because it should only ever follow from the measured size. I compute it in UpdateScreenType, since MainActivity already calls that right after setting both dimensions, so no caller has to change.

The limit is 1.9, between 16:9 at about 1.78 and 18:9 at 2.0, which leaves room for the small rounding offset MainActivity applies to the sizes. With 1080 by 1920 the ratio is about 1.78: ScreenType is ScreenType16_9 today and remains so, and IsTallScreen is false. With 375 by 812 the ratio is about 2.17: today that also gives only ScreenType16_9, and afterwards it gives ScreenType16_9 with IsTallScreen true.

A zero width with a nonzero height yields infinity, which would pass the limit, so the new flag also requires a positive width; ScreenType still reports 16:9 there as before. Both zero gives NaN and leaves the flag false. A test should pin down those two sizes, 1080 by 2160 as tall, 768 by 1024 as ScreenType4_3 and not tall, and the zero-width case. It should also go from a tall size back to a 16:9 one to confirm that the flag is cleared. Moving individual cards over to the flag is a separate layout decision.

@@ -30,7 +30,17 @@
 
 		public static string WorldtimeSelectedMarkerFilepath { get { App app = (App) Application.Current; return GenericWorldtimeSelectedMarkerFilepath; } } 
 
+		// Lies between 16:9 (about 1.78) and 18:9 (2.0).
+		private const double TallScreenRatio = 1.9;
+
 		public static AppScreenType ScreenType { get; set; }
+
+		/// <summary>
+		/// True when the screen is clearly taller than 16:9, such as 18:9 or 19.5:9. ScreenType is
+		/// ScreenType16_9 on these screens too. Set by UpdateScreenType.
+		/// </summary>
+		public static bool IsTallScreen { get; private set; }
+
 		public static bool ProcessDigitalAttentionNextConnected { get; set; }
 
 		private AppModel mModel;
@@ -105,7 +115,12 @@
 			// A height/width ratio above 1.5 means 16:9: 1920/1080 ≈ 1.78 gives 16:9, and 1024/768
 			// ≈ 1.33 gives 4:3. A zero width with a nonzero height gives infinity (16:9), and both
 			// zero give NaN (4:3).
-			ScreenType = __ScreenHeight / __ScreenWidth > 1.5 ? AppScreenType.ScreenType16_9 : AppScreenType.ScreenType4_3;
+			double heightToWidth = __ScreenHeight / __ScreenWidth;
+			ScreenType = heightToWidth > 1.5 ? AppScreenType.ScreenType16_9 : AppScreenType.ScreenType4_3;
+
+			// Without a positive width the size is not known, so the screen does not count as tall
+			// even though the ratio may be infinity.
+			IsTallScreen = __ScreenWidth > 0 && heightToWidth > TallScreenRatio;
 		}
 
 		private static void PrepareWorldtimeSelectedMarker()
